On the three-unknown equation screen, the steps that hand key presses to an error box, a menu or another mode are written out by hand at ten points. Their order matters: a slip in one copy leaves two receivers answering each key, or none. The reset of the typed input when leaving for Comp or Base is likewise written out twice. Rework the screen so that each of these sequences is stated once and every popup and mode change relies on it. Key behaviour, popup results, the solving flow and the public members must stay exactly as they are.

This screen gives up the keyboard often. It does so for the Math Error after a failed solve, the results menu, the error box that reopens itself, the two error boxes after evaluating an expression, the mode menu, and the four mode results that move keys elsewhere. That makes ten handovers, and each one spells out the same three statements.

Those statements depend on their order. The first removes the handler currently in Screen.ClickHandler from Form1.OnButtonClick, the second overwrites Screen.ClickHandler, and the third subscribes the new value. If the overwrite comes first, the removal looks for the new handler, finds nothing, and the old screen keeps receiving keys next to the new one. If the subscription is forgotten, the popup is open but deaf. Nothing in the compiler catches either mistake, so ten copies mean ten chances to make it.

There is a second constraint that is easy to miss. A popup takes the handler active before it as a constructor argument, so it has to be built before the overwrite. All present copies respect this, but only comments in Process mention it. Someone who adds another popup by copying from On84 gets the right order without learning why it matters.

The mode switch has a duplicate of its own. Results 11 and 23 both create an InputArray, subscribe Screen.inputArray_OnChange, allocate a 79-slot inputString, zero totalInput and posInput, set Status.Edit and clear the input line. The two runs are statement for statement the same. A change to the buffer size made in one and not the other would leave Comp and Base starting from different buffers.

I therefore want three private helpers near the top of the class. RouteKeysTo does the three-step swap. OpenMsgBox calls it for a MsgBox and then attaches the return handler. StartTypedInput does the shared reset. The call sites then say what they do, and the ordering rule has one home with its explanation beside it.

I consider letting OpenMsgBox take the kind of error and build the box itself, since four of the ten handovers are error boxes whose other arguments are identical. I prefer to pass in a finished MsgBox. Building it in the argument list means Screen.ClickHandler is read before the method body runs, which is exactly the required order, and the helper does not need to know what sort of value MsgType.MathError is. The cost is a slightly longer call, and I accept it.

I also consider one helper that covers the results menu and the mode menu. MenuUnknown, Mode1 and MsgBox each offer ButtonClick and OnReturn here, but nothing in these lines gives them a common base or interface. Inventing one would reach into other files. Those two sites call RouteKeysTo and then attach their own return handler as they do now, which is still short and keeps the work inside this class.

Inside the swap I keep the wrapping in new EventHandler for both the removal and the subscription. It looks redundant, because Screen.ClickHandler already holds a handler. But removal only succeeds when the delegate being removed equals the one that was added, and other screens probably subscribe with the same wrapped form. Dropping the wrapper could make the removal miss silently, so I leave those expressions as they stand and carry their comment along.

Take an expression whose evaluation throws an OverflowException. Today the handler builds a Math Error box with Eqnu3.ButtonClick as the previous handler, assuming that is the active one. It unsubscribes that handler, sets Screen.ClickHandler to the box's ButtonClick, subscribes it, attaches msg_OnReturn_84 and returns. With the helpers, the box is built with the same previous handler, RouteKeysTo performs the same three statements, OpenMsgBox attaches the same return handler, and the method returns at the same point. Any other exception takes the same path with MsgType.SyntaxError.

Now take mode result 11. Today keys go to Comp.ButtonClick, the buffer is replaced, totalInput and posInput are 0, Status.Edit is true, the input line is cleared, OutScreen.Draw(0) runs and eqnP is hidden. Afterwards RouteKeysTo and StartTypedInput run in that same order, and the drawing and hiding stay in the case because they belong to Comp alone. Result 23 uses the same two calls with Base.ButtonClick and then runs Base.Init. Results 312 and 313 only need the routing call, because each is followed by an Init of its own.

The order inside StartTypedInput deserves care too. OnChange is subscribed directly after the InputArray is created, before anything else happens to the buffer, and the line is cleared last. I keep that sequence exactly. I do not fold Init or On54 into this helper: those paths only zero the two cursor fields and clear the line, and giving them a new InputArray would be a change of behaviour rather than a tidy-up.

One oddity stays on purpose. In msg_OnReturn_Process, any result other than 1 opens a fresh Math Error box wired to the same method. That box is built while Screen.ClickHandler still holds whatever was active at that moment, and the new call reads it at the same point. Whether a different result ought to lead back to the entries is a separate question, and mixing it in here would make this rework harder to trust.

Nothing outside the class should need to follow. Base and Eqnu2 enter this screen by assigning Eqnu3.ButtonClick to Screen.ClickHandler and calling Eqnu3.Init, and both members keep their signatures and behaviour. The helpers are private, so they do not widen what other screens can reach. The comment on result 11 has to change, since the details of the reset now belong to the helper, while the one on result 23 still holds.

A test should pin down the handover rather than the helpers. After a failing solve, exactly one receiver should get the next key, and it should be the error box. The same check applies to the results menu, the mode menu and results 11, 23, 312 and 313. For 11 and 23, it should also confirm an inputString of length 79, both cursor fields at 0 and Status.Edit true, and for 11 that eqnP is hidden. Opening the solve error twice in a row is worth a case as well, since that path swaps one box for another and a stale subscription would show up there first.

@@ -64,13 +64,57 @@
 		}
 
 		/// <summary>
+		/// Makes next the receiver of key presses in place of the current Screen.ClickHandler.
+		/// Every popup and mode change of this screen goes through here. A popup that is given the
+		/// previous handler must be constructed before this call, because Screen.ClickHandler
+		/// already holds next afterwards.
+		/// </summary>
+		/// <param name="next"></param>
+		private static void RouteKeysTo(EventHandler next)
+		{
+			// Removing with a new EventHandler works because delegates compare equal by target
+			// and method. Removing first and then adding the replacement leaves only next
+			// receiving key presses, not both handlers.
+			Form1.OnButtonClick -= new EventHandler(Screen.ClickHandler);
+			Screen.ClickHandler = next;
+			Form1.OnButtonClick += new EventHandler(Screen.ClickHandler);
+		}
+
+		/// <summary>
+		/// Hands the keys to a message box and sends its result to onReturn. The box is built by
+		/// the caller, so its constructor still sees the handler that was active before the swap.
+		/// </summary>
+		/// <param name="box"></param>
+		/// <param name="onReturn"></param>
+		private static void OpenMsgBox(MsgBox box, EventHandler onReturn)
+		{
+			RouteKeysTo(new EventHandler(box.ButtonClick));
+			box.OnReturn += onReturn;
+		}
+
+		/// <summary>
+		/// Gives the mode being entered a fresh InputArray and a 79-slot input string, clears the
+		/// cursor and the input line, and turns Edit on.
+		/// </summary>
+		private static void StartTypedInput()
+		{
+			// OnChange is subscribed before anything can change the new array.
+			DymMemory.inputArray = new InputArray();
+			DymMemory.inputArray.OnChange +=
+				new EventHandler(Screen.inputArray_OnChange);
+			DymMemory.inputString = new String[79];
+			DymMemory.totalInput = 0;
+			DymMemory.posInput = 0;
+			Status.Edit = true;
+			Screen.inputScreen.reNew();
+		}
+
+		/// <summary>
 		/// Hàm th?c hi?n tính toán các giá tr? d?a trên h? phuong trình ny d?a vào. Sau khi có k?t qu?, quy?n di?u
 		/// khi?n s? nh?n Menu Unknowns.
 		/// </summary>
 		public static void Process()
 		{
-			MsgBox msg;
-
 			// An exception of any type from solve is shown as a Math Error, and the results menu
 			// is not opened.
 			try
@@ -79,15 +123,8 @@
 			}
 			catch
 			{
-				// The handler that was active before the swap is passed to the MsgBox constructor.
-				msg = new MsgBox(Screen.ClickHandler, MsgType.MathError, false);			
-				// Removing with a new EventHandler works because delegates compare equal by target
-				// and method. Removing first and then adding the replacement leaves only the box's
-				// ButtonClick receiving key presses, not both handlers.
-				Form1.OnButtonClick -= new EventHandler(Screen.ClickHandler);
-				Screen.ClickHandler = new EventHandler(msg.ButtonClick);
-				Form1.OnButtonClick += new EventHandler(Screen.ClickHandler);
-				msg.OnReturn += new System.EventHandler(msg_OnReturn_Process);
+				OpenMsgBox(new MsgBox(Screen.ClickHandler, MsgType.MathError, false),
+					new EventHandler(msg_OnReturn_Process));
 
 				// Returning here stops the code below from building the results menu from values
 				// that solve did not produce.
@@ -104,9 +141,7 @@
 			values[2] = unknown3Status.z;
 
 			MenuUnknown menu= new MenuUnknown(temp, values);
-			Form1.OnButtonClick -= new EventHandler(Screen.ClickHandler);
-			Screen.ClickHandler = new EventHandler(menu.ButtonClick);
-			Form1.OnButtonClick += new EventHandler(Screen.ClickHandler);
+			RouteKeysTo(new EventHandler(menu.ButtonClick));
 			menu.OnReturn += new System.EventHandler(menuUnknown_OnReturn);
 		}
 
@@ -146,11 +181,8 @@
 				On54();
 			else
 			{
-				MsgBox m = new MsgBox(Screen.ClickHandler, MsgType.MathError, false);			
-				Form1.OnButtonClick -= new EventHandler(Screen.ClickHandler);
-				Screen.ClickHandler = new EventHandler(m.ButtonClick);
-				Form1.OnButtonClick += new EventHandler(Screen.ClickHandler);
-				m.OnReturn += new System.EventHandler(msg_OnReturn_Process);
+				OpenMsgBox(new MsgBox(Screen.ClickHandler, MsgType.MathError, false),
+					new EventHandler(msg_OnReturn_Process));
 			}
 		}
 
@@ -395,7 +427,6 @@
 				// It is restored afterwards, so entering a field does not change the Ans the user
 				// sees.
 				double temp = StaMemory.Ans;
-				MsgBox msg;
 				try
 				{
 					Eval.evalString(	DymMemory.inputString,
@@ -403,20 +434,14 @@
 				}
 				catch (OverflowException)
 				{
-					msg = new MsgBox(Screen.ClickHandler, MsgType.MathError, false);			
-					Form1.OnButtonClick -= new EventHandler(Screen.ClickHandler);
-					Screen.ClickHandler = new EventHandler(msg.ButtonClick);
-					Form1.OnButtonClick += new EventHandler(Screen.ClickHandler);
-					msg.OnReturn += new System.EventHandler(msg_OnReturn_84);
+					OpenMsgBox(new MsgBox(Screen.ClickHandler, MsgType.MathError, false),
+						new EventHandler(msg_OnReturn_84));
 					return;
 				}
 				catch
-				{			
-					msg = new MsgBox(Screen.ClickHandler, MsgType.SyntaxError, false);
-					Form1.OnButtonClick -= new EventHandler(Screen.ClickHandler);
-					Screen.ClickHandler = new EventHandler(msg.ButtonClick);
-					Form1.OnButtonClick += new EventHandler(Screen.ClickHandler);
-					msg.OnReturn += new System.EventHandler(msg_OnReturn_84);
+				{
+					OpenMsgBox(new MsgBox(Screen.ClickHandler, MsgType.SyntaxError, false),
+						new EventHandler(msg_OnReturn_84));
 					return;
 				}			
 				// The evaluated value and StaMemory.DisplayPS go into the current entry. Only then
@@ -456,9 +481,7 @@
 			// The Mode1 menu is opened over the current handler, and mode1_OnReturn acts on its
 			// result.
 			Mode1 m = new Mode1(Screen.ClickHandler);
-			Form1.OnButtonClick -= new EventHandler(Screen.ClickHandler);
-			Screen.ClickHandler = new EventHandler(m.ButtonClick);
-			Form1.OnButtonClick += new EventHandler(Screen.ClickHandler);
+			RouteKeysTo(new EventHandler(m.ButtonClick));
 			m.OnReturn += new System.EventHandler(mode1_OnReturn);
 		}
 
@@ -481,22 +504,11 @@
 					On54();
 					OutScreen.Draw(0);
 					break;
-				// Keys are handed to Comp with a fresh InputArray and a 79-slot input string.
-				// OnChange is subscribed before anything can change the new array, the cursor is
-				// cleared, Edit is turned on and eqnP is hidden.
+				// Keys are handed to Comp with the typed input reset by StartTypedInput, and eqnP
+				// is hidden.
 				case 11:
-					Form1.OnButtonClick -= new EventHandler(Screen.ClickHandler);
-					Screen.ClickHandler = new EventHandler(Comp.ButtonClick);
-					Form1.OnButtonClick += new EventHandler(Screen.ClickHandler);
-
-					DymMemory.inputArray = new InputArray();
-					DymMemory.inputArray.OnChange +=
-						new EventHandler(Screen.inputArray_OnChange);
-					DymMemory.inputString = new String[79];
-					DymMemory.totalInput = 0;
-					DymMemory.posInput = 0;
-					Status.Edit = true;
-					Screen.inputScreen.reNew();
+					RouteKeysTo(new EventHandler(Comp.ButtonClick));
+					StartTypedInput();
 
 					OutScreen.Draw(0);
 
@@ -507,34 +519,20 @@
 				// This does the same reset as result 11 but hands keys to Base and calls
 				// Base.Init. eqnP stays as it is here.
 				case 23:
-					Form1.OnButtonClick -= new EventHandler(Screen.ClickHandler);
-					Screen.ClickHandler = new EventHandler(Base.ButtonClick);
-					Form1.OnButtonClick += new EventHandler(Screen.ClickHandler);
-
-					DymMemory.inputArray = new InputArray();
-					DymMemory.inputArray.OnChange +=
-						new EventHandler(Screen.inputArray_OnChange);
-					DymMemory.inputString = new String[79];
-					DymMemory.totalInput = 0;
-					DymMemory.posInput = 0;
-					Status.Edit = true;
-					Screen.inputScreen.reNew();
+					RouteKeysTo(new EventHandler(Base.ButtonClick));
+					StartTypedInput();
 
 					Base.Init();
 					break;
 				// Keys go to Eqnu2, and its Init sets up that screen.
 				case 312:
-					Form1.OnButtonClick -= new EventHandler(Screen.ClickHandler);
-					Screen.ClickHandler = new EventHandler(Eqnu2.ButtonClick);
-					Form1.OnButtonClick += new EventHandler(Screen.ClickHandler);
+					RouteKeysTo(new EventHandler(Eqnu2.ButtonClick));
 					Eqnu2.Init();
 					break;
 				// Re-entering this mode runs Init again, which replaces unknown3Status and drops
 				// all entered values.
 				case 313:
-					Form1.OnButtonClick -= new EventHandler(Screen.ClickHandler);
-					Screen.ClickHandler = new EventHandler(Eqnu3.ButtonClick);
-					Form1.OnButtonClick += new EventHandler(Screen.ClickHandler);
+					RouteKeysTo(new EventHandler(Eqnu3.ButtonClick));
 					Init();
 					break;
 			}
